During play, a card that gets greyed out because it cannot follow the led suit stays greyed even after it becomes clickable again. This happens in a later trick, or when the player has no card of the led suit and may play anything. Cards of the Hakam's suit are left in the dark green "blocked" shade in the same way. Players then see playable cards that look blocked. Whenever the before-Hakam or after-Hakam card filtering enables a card, that card should look playable. Before the Hakam is revealed, that means plain white. Afterwards, Hakam-suit cards should show the Hakam green and all other cards plain white.

Two methods decide which hand cards the local player may click. They are EnableThePErticulerCardColliders_BeforeHakam and EnableThePErticulerCardColliders_AfterHakam, and both follow the same shape. First they scan the deck for any card whose first letter matches the led suit c. If one exists, matching cards get their BoxCollider2D enabled. Every other card is disabled and recoloured. In the before-Hakam method that colour is a dark grey (55,55,55). In the after-Hakam method it is dark green (38,96,72) for Hakam-suit cards and the same grey for everything else. If nothing matches, the colliders of the whole deck are switched on, except in the before-Hakam method's Gamemode 0 branch.

The asymmetry is the problem. Disabling a card always changes its tint, but enabling it never does. The comments even say so: "Matching cards are only enabled here; their tint is left as it was" and "Tints are left as they were in this branch; only the colliders are switched on." Colour is the only visual cue of whether a card may be played. So any card that was blocked in an earlier trick keeps looking blocked once it becomes playable again.

Here is a concrete case in the after-Hakam method. Take a hand of k5, f3 and c7, a Hakam of "c2", and a led suit of 'f'. Today f3 is enabled with whatever tint it had. k5 is disabled and greyed, and c7 is disabled and turned dark green. In the next trick 'k' is led. k5 is now enabled, but it stays at (55,55,55). f3 is greyed, and c7 stays dark green. The player is told by the colliders that k5 is the only legal card, while the screen shows every card as blocked. If 'l' is led after that, nothing in the hand matches. All three colliders are enabled, yet k5 and f3 are grey and c7 is dark green.

The before-Hakam method shows the same problem in its Gamemode-not-zero fallback, on both the host branch and the client branch. Take Gamemode 1 and a deck of k5 and f3. After a 'k' lead, f3 is greyed. A following 'l' lead enables both cards, but f3 keeps the grey. Its Value==1 branch has the same issue for matching cards that were greyed in a previous trick.

The right colour for a playable card already exists in the file. RpcHideBackCardFromAllPlayer shows it when it finishes the Hakam reveal. There, playable Hakam-suit cards get (122,216,177), and when the player holds no Hakam suit every card is reset to (255,255,255). The dark green (38,96,72) used for blocked Hakam cards in the after-Hakam method is clearly the dimmed counterpart of that green. So the intended palette is plain white for a playable ordinary card, bright green for a playable Hakam-suit card once the Hakam is known, and grey or dark green for blocked cards. The only thing missing is restoring the bright state.

I want one small helper that every enabling site calls. It is handed the card name and a flag saying whether Hakam-suit cards should be marked. It sets the SpriteRenderer colour to the green when the flag is set and the card's first letter equals the Hakam's first letter, and to white otherwise. I prefer this to copying the colour expression into five loops. Those loops already exist in near-duplicate form on the host and client branches, and a sixth copy of a Color32 literal is how such palettes drift apart.

Why a flag instead of always marking the Hakam suit? In the before-Hakam method the Hakam has not been revealed. Painting cards of its suit green there would show the hidden card to the player. So the before-Hakam call sites pass false and get plain white. The after-Hakam sites pass true. I considered keying the behaviour off ExampleGameSession.instance.HakamPadi instead. But nothing around these lines ties that flag to "the Hakam has been revealed". CheckHighestCardInRunningUtter only uses it to decide whether Hakam-suit cards trump. The method name already states which phase it is in, so an explicit argument is more honest.

For the after-Hakam Value==1 branch, the matching cards all share suit c. The helper therefore makes them green when c is the Hakam's suit and white otherwise. That matches what RpcHideBackCardFromAllPlayer does for the Hakam-suit follow case. In the no-match branch, every enabled card goes through the helper. Hakam-suit cards come back green and the rest come back white, whatever tint they carried before.

I leave the disabling side exactly as it is. The grey and dark green stay where they are today, and so do the collider states. HakamUttar, Kapat, CallCmdAddHakamUtter and the host/client split are untouched. Only the SpriteRenderer colour of cards that end up enabled changes. In the before-Hakam Gamemode 0 branch no colliders are touched locally. The reveal Rpc takes over there and already sets tints, so that branch needs nothing.

I also leave EnableTheAllPlayerCollider alone. Its summary explicitly describes it as a plain follow-suit filter that changes no tint. It is called from the card-play and winning-screen paths in situations where I would have to guess whether the Hakam is known. Folding it into this fix would widen the change into a second decision. Its summary refers to "the two methods above". I place the helper between the after-Hakam method and that summary, so I reword the sentence to name the two methods directly and keep it accurate.

The comments that describe the old behaviour become false and need mending. The "tint is left as it was" note in the before-Hakam method, the "Tints are left as they were" note in the after-Hakam method, and both method summaries should now say that enabled cards are shown white or green.

Under the new lines, the earlier after-Hakam example plays out differently. With the 'k' lead, k5 is enabled and turned white. f3 is greyed, and c7 stays dark green. With the 'l' lead, k5 and f3 become white and c7 becomes (122,216,177). In the before-Hakam Gamemode 1 example, the 'l' lead leaves both k5 and f3 white.

Edge cases are mostly inherited. The helper calls GameObject.Find on the same names that the surrounding code already finds on the previous line, so it adds no new failure point. It reads ExampleGameSession.instance.Hakam[0] only when markHakamSuit is true. The after-Hakam method already indexes that string in the same loops, so an empty Hakam string would already throw there. The before-Hakam calls never touch Hakam at all. An empty deck runs no loop body and changes nothing.

A test should set up a hand with a previously greyed card and call the after-Hakam method with a led suit that card matches. It should check that the collider is enabled and that the colour is white, or green when the led suit is the Hakam's. A second test should call it with a suit nobody holds and assert that Hakam-suit cards come back green and the rest white. A third should run the before-Hakam Gamemode-not-zero path and confirm that no card turns green even when it shares the Hakam's suit.

@@ -145,9 +145,10 @@
 
     /// <summary>
     /// If the deck holds any card whose first letter is the led suit c, only those cards stay
-    /// clickable and the rest are disabled and greyed. Otherwise Hakam time is announced for GO. In
-    /// Gamemode 0 the hidden Hakam card is also revealed and the Hakam value is pushed to all
-    /// clients. In any other mode every card in the deck is made clickable.
+    /// clickable, shown in plain white, and the rest are disabled and greyed. Otherwise Hakam time
+    /// is announced for GO. In Gamemode 0 the hidden Hakam card is also revealed and the Hakam value
+    /// is pushed to all clients. In any other mode every card in the deck is made clickable and
+    /// shown in plain white again.
     /// </summary>
     public void EnableThePErticulerCardColliders_BeforeHakam(SyncListString deck,char c,int inx,GameObject GO)
     {
@@ -174,8 +175,10 @@
 
                 if (s[0]==c)
                 {
-                    // Matching cards are only enabled here; their tint is left as it was.
+                    // Matching cards are enabled and lose any grey left from an earlier round.
+                    // The Hakam is still hidden, so no suit is marked green here.
                     GameObject.Find(s).GetComponent<BoxCollider2D>().enabled = true;
+                    ShowCardAsPlayable(s, false);
                 }
                 else
                 {
@@ -221,10 +224,12 @@
                 {
                     CallRpcAllowToHakam(GO);
 
-                    // Outside Gamemode 0, a player who cannot follow suit may click any card.
+                    // Outside Gamemode 0, a player who cannot follow suit may click any card, so
+                    // every card is shown in plain white again.
                     for (int i = 0; i < deck.Count; i++)
                     {
                         GameObject.Find(deck[i]).GetComponent<BoxCollider2D>().enabled = true;
+                        ShowCardAsPlayable(deck[i], false);
                     }
                 }            
             }
@@ -254,6 +259,7 @@
                     for (int i = 0; i < deck.Count; i++)
                     {
                         GameObject.Find(deck[i]).GetComponent<BoxCollider2D>().enabled = true;
+                        ShowCardAsPlayable(deck[i], false);
                     }
                 }
                                                         
@@ -532,9 +538,11 @@
 
     /// <summary>
     /// Sets which cards of this hand can be clicked, using the Hakam's suit. If any card of led
-    /// suit c is held, only those stay enabled. The rest are disabled and tinted dark green when of
-    /// the Hakam's suit, or grey otherwise. If none is held, every card is enabled, and HakamUttar
-    /// and the Kapat flag are updated depending on whether c is the Hakam's suit.
+    /// suit c is held, only those stay enabled, shown green when c is the Hakam's suit and white
+    /// otherwise. The rest are disabled and tinted dark green when of the Hakam's suit, or grey
+    /// otherwise. If none is held, every card is enabled and shown green when of the Hakam's suit
+    /// and white otherwise, and HakamUttar and the Kapat flag are updated depending on whether c is
+    /// the Hakam's suit.
     /// </summary>
     public void EnableThePErticulerCardColliders_AfterHakam(SyncListString deck, char c)
     {
@@ -557,7 +565,7 @@
                 if (s[0] == c )
                 {
                     GameObject.Find(deck[i]).GetComponent<BoxCollider2D>().enabled = true;
-                    
+                    ShowCardAsPlayable(s, true);
                 }
                 else
                 {
@@ -608,10 +616,12 @@
 
                 }
             }
-            // Tints are left as they were in this branch; only the colliders are switched on.
+            // Every card is switched on and loses any grey or dark green left from an earlier
+            // restriction: Hakam-suit cards turn green again and all others plain white.
             for (int i = 0; i < deck.Count; i++)
             {
                 GameObject.Find(deck[i]).GetComponent<BoxCollider2D>().enabled = true;
+                ShowCardAsPlayable(deck[i], true);
             }
 
         }
@@ -623,8 +633,30 @@
 
 
     /// <summary>
+    /// Gives a card that has just been made clickable its normal tint again, so grey or dark green
+    /// left from an earlier restriction does not make it look blocked. With markHakamSuit set, a
+    /// card sharing the Hakam's suit letter gets the green tint (122,216,177); every other card
+    /// gets plain white.
+    /// </summary>
+    void ShowCardAsPlayable(string card, bool markHakamSuit)
+    {
+        SpriteRenderer cardRenderer = GameObject.Find(card).GetComponent<SpriteRenderer>();
+
+        if (markHakamSuit && card[0] == ExampleGameSession.instance.Hakam[0])
+        {
+            cardRenderer.color = new Color32(122, 216, 177, 255);
+        }
+        else
+        {
+            cardRenderer.color = new Color32(255, 255, 255, 255);
+        }
+    }
+
+
+    /// <summary>
     /// A plain follow-suit filter: it enables only cards of suit c when the deck holds any,
-    /// otherwise all cards. Unlike the two methods above, it changes no tint and no Hakam state.
+    /// otherwise all cards. Unlike EnableThePErticulerCardColliders_BeforeHakam and
+    /// EnableThePErticulerCardColliders_AfterHakam, it changes no tint and no Hakam state.
     /// </summary>
     public void EnableTheAllPlayerCollider(SyncListString deck, char c)
     {
